When a destination, vehicle, trailer or transport person is deleted in the carta porte form, its row disappears but the section button keeps showing the name of the entry that was just removed. The label naming the selected good has the same problem after one good, or all of them, are deleted. The user is left looking at a heading for something that will no longer be sent. After any of these deletions, the heading should name an entry that is still listed, or return to its plain caption when none remains. Deleting must not store anything new.

Each of the four simple delete methods ends the same way: it removes the entry through ClassS and then calls RemoveAt on the matching grid. Nothing after that touches the section button. The click handlers do not make up for it either, since btnBorrarRemolque_Click, for instance, calls BorrarRemolque and nothing more. The store and the grid agree after a deletion, but the button still carries whatever text it had before.

That text matters because the button is more than a fixed title. When a section is shown, its button ends up as the caption, a bar and a value from the last row: the address for destinations, the model for vehicles and trailers, the business name for transport people. Removing that row turns the heading into a false statement about the shipment.

Take trailers with two rows, models A and B, and the button reading "REMOLQUES | B". If the user deletes B, the present lines leave one row, A, under a button that still says B. With the new lines the button is reset to "REMOLQUES", the grid still has a row, and the text becomes "REMOLQUES | A". If A is then deleted as well, the present lines leave the old text over an empty grid, while the new ones stop at the plain "REMOLQUES".

Deleting a row other than the last should not alter anything the user sees in the heading. With the same two trailers, removing A leaves B as the last row, so the recomputed text is "REMOLQUES | B", the same as before. This is why I read the value from the last remaining row instead of simply resetting the button to its caption on every deletion. A blanket reset would lose a heading that is still correct.

The tempting shortcut is to call the section's Mostrar method after each deletion, since it already sets the caption. For destinations that would be wrong. MostrarDestino stores the receptor's first address when no destination is left, so removing the only destination would bring one straight back, and the user could never empty the list. I leave a comment saying so next to the new call, because the shortcut will look just as attractive to the next reader. For the other three sections a rebuild would be safe as far as I can tell, but it would repeat the store reads and lookups only to refresh one line of text.

So each section gets a small method that derives its button text from the grid alone. It sets the plain caption first, returns if GridWhithRows says there is nothing to show, and otherwise appends the cell from the row at RowCount minus one. I keep one method per section, beside its delete method, because this form is organised by section and each has its own button, grid and column. A shared helper taking all of those as arguments would be shorter, but it would cut across that layout for four very short bodies.

Goods need a slightly different answer. Their button is already handled, as BorrarMercancia finishes with ContarMercancias and BorrarMercanciaTodo resets the caption directly. What neither refreshes is the label that names the selected good. MostrarNombreMercancia already shows the selected good's description and falls back to a plain caption, so calling it in both places is enough and needs no new logic.

For one good, the call has to come after the block that removes the row and selects the one above. With goods Caja at position 0 and Tarima at position 1, deleting Tarima leaves one row, the index 1 is greater than zero, and row 0 is selected, so the label reads Caja. When the only good is deleted, no row is left to select and the label goes back to its plain caption. Today BorrarMercancia writes nothing to that label, so whether it changes probably depends on the grid raising an event as its current row moves, and with an empty grid there is no next row to move to.

One detail to accept is that last row means last in the grid as it stands. If the user can sort a grid by a column, the row at the bottom may not be the last one stored, so the heading after a deletion could name a different entry than before. It would still name one that is listed, which is the point of the fix, and the next full rebuild settles the text again.

A test should pin down three cases for each section: deleting the last of two rows, deleting the first of two, and deleting the only one, checking the button text each time. For destinations it should also check that nothing is stored after the only one is removed. For goods it should check the label after a single deletion and after confirming the removal of all of them, and also that answering no to the question leaves both grid and label alone.

@@ -109,6 +109,21 @@
 
             ClassS.BorrarConceptosPorteDestino(_idtemp);
             dgvDestino.Rows.RemoveAt(_indice);
+            // MostrarDestino is not used here: with no destination left it stores the receptor's
+            // first address again, which would undo the deletion.
+            MostrarTituloDestino();
+        }
+        /// <summary>
+        /// Shows the address of the last destination in the grid on the button, or just the plain
+        /// caption when the grid is empty. It only reads the grid and stores nothing.
+        /// </summary>
+        private void MostrarTituloDestino()
+        {
+            btnUbicacionDestino.Text = "UBICACION DESTINO";
+            if (!ClassAb.GridWhithRows(dgvDestino, 0)) { return; }
+
+            int _ultimo = dgvDestino.RowCount - 1;
+            btnUbicacionDestino.Text = "UBICACION DESTINO | " + dgvDestino.Rows[_ultimo].Cells["dgvcDireccionD"].Value;
         }
         /// <summary>
         /// Rebuilds the destination grid from the stored destinations, resolving each address id
@@ -318,6 +333,9 @@
                 if (dgvMercancias.RowCount > 0 && _indice > 0) { dgvMercancias.Rows[_indice - 1].Selected = true; }
             }
 
+            // The label must stop naming the deleted good: it shows the good selected now, or the
+            // plain caption when there is none.
+            MostrarNombreMercancia();
             // Runs even when no row was selected, so the button count always matches the grid.
             ContarMercancias();
         }
@@ -438,6 +456,7 @@
 
             dgvMercancias.Rows.Clear();
             btnMercancias.Text = "MERCANCIAS";
+            MostrarNombreMercancia();
         }
         /// <summary>
         /// Shows the selected good's plain description in the label, falling back to the plain
@@ -489,6 +508,19 @@
 
             ClassS.BorrarConceptosPorteVehiculos(_idautotransporte);
             dgvAutotransporte.Rows.RemoveAt(_indice);
+            MostrarTituloAutotransporte();
+        }
+        /// <summary>
+        /// Shows the model of the last vehicle in the grid on the button, or just the plain caption
+        /// when the grid is empty.
+        /// </summary>
+        private void MostrarTituloAutotransporte()
+        {
+            btnAutotransporte.Text = "AUTOTRANSPORTE";
+            if (!ClassAb.GridWhithRows(dgvAutotransporte, 0)) { return; }
+
+            int _ultimo = dgvAutotransporte.RowCount - 1;
+            btnAutotransporte.Text = "AUTOTRANSPORTE | " + dgvAutotransporte.Rows[_ultimo].Cells["dgvcModeloAuto"].Value;
         }
         /// <summary>
         /// Rebuilds the vehicle grid, reading model, plates and weight of each stored vehicle from
@@ -570,6 +602,19 @@
 
             ClassS.BorrarConceptosPorteRemolques(_idtemp);
             dgvRemolques.Rows.RemoveAt(_indice);
+            MostrarTituloRemolque();
+        }
+        /// <summary>
+        /// Shows the model of the last trailer in the grid on the button, or just the plain caption
+        /// when the grid is empty.
+        /// </summary>
+        private void MostrarTituloRemolque()
+        {
+            btnRemolques.Text = "REMOLQUES";
+            if (!ClassAb.GridWhithRows(dgvRemolques, 0)) { return; }
+
+            int _ultimo = dgvRemolques.RowCount - 1;
+            btnRemolques.Text = "REMOLQUES | " + dgvRemolques.Rows[_ultimo].Cells["dgvcModeloR"].Value;
         }
         /// <summary>
         /// Rebuilds the trailer grid with model and plates from the first row of each trailer
@@ -643,6 +688,19 @@
 
             ClassS.BorrarConceptosPorteFigura(_idfigura);
             dgvFigura.Rows.RemoveAt(_indice);
+            MostrarTituloFigura();
+        }
+        /// <summary>
+        /// Shows the business name of the last figure in the grid on the button, or just the plain
+        /// caption when the grid is empty.
+        /// </summary>
+        private void MostrarTituloFigura()
+        {
+            btnFiguraTransporte.Text = "FIGURA TRANSPORTE";
+            if (!ClassAb.GridWhithRows(dgvFigura, 0)) { return; }
+
+            int _ultimo = dgvFigura.RowCount - 1;
+            btnFiguraTransporte.Text = "FIGURA TRANSPORTE | " + dgvFigura.Rows[_ultimo].Cells["dgvcRazonF"].Value;
         }
         /// <summary>
         /// Rebuilds the figure grid with licence, RFC and business name from the first row of each
